Each time the sign-in screen appears, the language picker preselects the entry that matches the device culture, or the first entry if none matches. A user who signs in with another language has to pick it again after every logout or return to this screen. Stored preferences do not help, because the stored language is never updated after the first login.

The picker should offer the language used at the last successful sign-in first. When there is none, or it is no longer in the list, it should fall back to the device culture and then to the first entry, as today.

When the page appears, OnAppearing loads the languages off the UI thread and then, on the main thread, preselects one. The preselection takes the current culture from ILocalize and looks for an entry whose ISO_code, lowercased, equals the culture's TwoLetterISOLanguageName, lowercased. If none matches, the first entry of ItemsSource stays selected. Nothing else feeds into that choice, so the user's own earlier choice is forgotten each time the page is shown.

The page is shown often. The app starts on it, and the construction, inspection and resource-order sync pages each create a fresh LoginPage when they send the user back to sign in. Take a device set to "nl-BE" whose user always signs in in French. Today the picker shows "nl" on every visit, and the user has to switch it to "fr" before each sign-in. That is the gap I want to close.

The file already writes a "CurrentLanguage" preference after a successful login, so reusing it looks like the obvious route. But it is written only when the key is absent, and the comment states that later logins never overwrite it. That value is probably read elsewhere as the app's language, and changing when it is written could change behaviour on other screens. It would also still point at the first language ever used, not the latest one. So I keep that rule as it is and store the ISO code of the picked language under a new key of its own, LastLoginLanguage. It is held in a private constant, LastLoginLanguageKey, and written on every successful login, next to where the token is saved and before "logged_in" is broadcast. The existing comment about values that are never overwritten now has to name CurrentLanguage explicitly, so it stays true beside the new key that is always written.

The preselection order becomes: the remembered code if the list still contains it, then the device culture, then the first entry. Both lookups need the same case-insensitive match, so I move it into a small static helper, FindLanguage. It takes the list and a code and returns the matching ApiLanguage, or null. The old condition ran the same Find twice. The helper runs it once per code and also returns null for a blank code. It skips entries whose ISO_code is null, where the old lambda would have thrown inside Find. The languages value is probably a List<ApiLanguage>, given the Find and Count calls on it and the fallback list built in the else branch. The remembered code is read with Preferences.Get and an empty default, and the helper treats an empty string as "nothing remembered".

Two examples. The device culture is "nl-BE", the list holds NL and FR, and nothing has been stored yet. The remembered lookup gives null, the culture lookup gives NL, and NL is selected, as today. After one sign-in with FR, LastLoginLanguage holds "FR" (or whatever case the ISO_code has). On the next appearance the remembered lookup finds FR, so FR is preselected, where today NL would be. If the server later drops FR from the list, the remembered lookup gives null and selection falls back to NL.

The null-list fallback that builds a single Dutch entry is left as it is. It sets the selection directly and never consults preferences, which is fine with only one entry to choose from. The sign-in guard, the login call using No, the token file and the conditional writes of CurrentUserName, CurrentLanguage and PhoneNumber all keep their current behaviour. The new preference is written only on the success path, inside the same main-thread block, so a failed or offline attempt does not change what is remembered.

One edge case: a user changes the picker but the login fails. The old remembered value stays, which is what I want, since only confirmed choices should stick. Another: ISO_code on the selected entry is null. The stored value is then null, which Preferences treats as clearing or empty, and the helper ignores it.

A test should pin three things. With no stored value, the culture match still wins. After a successful login with a non-culture language, reopening the page preselects that language. A stored code that is missing from the list falls back to the culture match, then to the first entry. The UI tests that wait for the login screen should still pass unchanged.

@@ -17,6 +17,9 @@
 {
     public partial class LoginPage : ContentPage
     {
+        // Preference holding the ISO code of the language picked at the last successful sign-in.
+        private const string LastLoginLanguageKey = "LastLoginLanguage";
+
         public LoginPage()
         {
             InitializeComponent();
@@ -39,12 +42,19 @@
                         {
                             var currentCulture = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
                             var selectedLanguage = languagePicker.ItemsSource[0];
-                            // Codes are compared in lowercase, so a device culture of "nl-BE"
-                            // gives "nl" and matches an entry with ISO_code "NL". With no match,
-                            // the first entry stays selected.
-                            if (currentCulture != null && languages.Find(x => x.ISO_code.ToLower().Equals(currentCulture.TwoLetterISOLanguageName.ToLower())) != null)
+                            // The language used at the last successful sign-in wins, so a user who
+                            // picked something other than the device language gets it again.
+                            // Otherwise the device culture is tried, and with no match the first
+                            // entry stays selected.
+                            var lastLanguage = FindLanguage(languages, Preferences.Get(LastLoginLanguageKey, string.Empty));
+                            var cultureLanguage = currentCulture != null ? FindLanguage(languages, currentCulture.TwoLetterISOLanguageName) : null;
+                            if (lastLanguage != null)
                             {
-                                selectedLanguage = languages.Find(x => x.ISO_code.ToLower().Equals(currentCulture.TwoLetterISOLanguageName.ToLower()));
+                                selectedLanguage = lastLanguage;
+                            }
+                            else if (cultureLanguage != null)
+                            {
+                                selectedLanguage = cultureLanguage;
                             }
 
                             languagePicker.SelectedItem = selectedLanguage;
@@ -65,6 +75,18 @@
 
 
             base.OnAppearing();
+        }
+
+        // Finds the entry whose ISO_code matches the given code. Codes are compared in lowercase,
+        // so a device culture of "nl-BE" gives "nl" and matches an entry with ISO_code "NL".
+        private static ApiLanguage FindLanguage(List<ApiLanguage> languages, string isoCode)
+        {
+            if (languages == null || string.IsNullOrWhiteSpace(isoCode))
+            {
+                return null;
+            }
+
+            return languages.Find(x => x.ISO_code != null && x.ISO_code.ToLower().Equals(isoCode.ToLower()));
         }
 
         async void Handle_Clicked(object sender, System.EventArgs e)
@@ -102,7 +124,11 @@
                         }
 
 
-                        // The name, language and phone are written only when their keys are
+                        // The chosen language is always remembered, so the picker preselects it
+                        // the next time this page appears.
+                        Preferences.Set(LastLoginLanguageKey, ((ApiLanguage)this.languagePicker.SelectedItem).ISO_code);
+
+                        // The name, CurrentLanguage and phone are written only when their keys are
                         // absent, so a later login never overwrites values already stored.
                         if (!Preferences.ContainsKey("CurrentUserName"))
                         {
